When a ring in the heat-shield minigame stops in the wrong place, the rings start spinning again in the same frame. The missed ring's image turns plain white and the only feedback is a sound, so the player never sees how far off the stop was or which ring it was measured against. A correct stop also gives no visual confirmation.

A miss should freeze all rings briefly and mark both the missed ring and its reference ring, with presses ignored until play resumes. A correct stop should flash the ring. Timings and colours should be adjustable in the inspector, and the current white and blue stay the defaults.

Today `StopRing` handles a miss on ring 2 or ring 1 by calling `RestartGame` right after `CheckAngles` returns false. `RestartGame` sets `currentRing` back to 3 and `r1s = r2s = r3s = true`. It paints `r1i` and `r2i` white and `r3i` blue. The ring the player just stopped is spinning again before the next frame draws. Ring 1 is never stopped during a ring 2 miss at all. `CheckAngles` plays `wrongAnswer` on the way out, and that sound is the only sign of what went wrong. For a timing game built around quarter-turn alignment, that is a real gap. The player cannot see whether the stop was early or late, or which ring it had to line up with.

A success gets no visual feedback either. Case 3 sets `r3i` straight to white and the next ring to blue. Cases 2 and 1 do the same one step further down.

I want a short miss pause. All three rings freeze. The missed ring's image takes a miss colour, and the ring it was checked against takes a reference colour. The other images go back to the idle colour. After the pause, `RestartGame` runs exactly as before. For case 2 the reference is `r3i`, because `CheckAngles` is called with ring 3's angle as the base. For case 1 it is `r2i`.

I put this in a coroutine started from a small helper, because it has to outlive the press. If `missPauseTime` is zero or less, the helper calls `RestartGame` at once. That gives back today's behaviour exactly for anyone who wants it.

The pause needs its own press gate. `canPress` comes back after 0.5 s through `StopRingDelay`, and a pause of 1.0 s would outlast that. A press in the gap would then run the `switch` with `currentRing` still at 1 or 2 while nothing is spinning. The guard at the top of `StopRing` therefore also refuses presses while a private `missPaused` flag is set. The coroutine raises that flag before freezing the rings and lowers it just before calling `RestartGame`.

The existing comment says a miss returns before `currentRing` is lowered, so the next press stops ring 3 again. That is still true, but only once the pause is over, so I update the comment to say so. I also update the comment at the top of `StopRing` so it mentions the new gate.

For a correct stop, a second helper sets the image to a hit colour. It then starts a coroutine that waits `hitFlashTime` and resets the image to the idle colour. The reset only happens if the image still shows the hit colour. That check matters because a miss or a restart may have repainted the image during the wait. For example, ring 3 flashes green, and then ring 2 misses inside the flash window. `MissPause` paints `r3i` with the reference colour, and the pending flash must not overwrite that with white.

With `hitFlashTime` at zero or less, the helper just sets the idle colour, which is what the code does today. The blue that marks the next ring is set straight after the flash starts. It is a different image, so the two never collide.

Stopping ring 1 is a special case. Case 1 calls `FlashRing (r1i)`, then `currentRing` reaches 0 and `DeactivateGameCall` runs `StopAllCoroutines`. That cancels the pending flash, so `r1i` keeps the hit colour after a win. I think that is a reasonable end state, since the whole panel showing success fits the indicator turning "good".

It does mean `ActivateGameCall` must repaint all three images. Today it only sets `r3i` to blue and relies on the others already being white. I add a shared reset that paints `r1i` and `r2i` idle and `r3i` active. Both `ActivateGameCall` and `RestartGame` use it, which keeps the two colour sets from drifting apart. In `DeactivateGameCall` I also clear `missPaused` right after `StopAllCoroutines`. A win cannot happen during a pause, since presses are refused, but a cancelled pause coroutine must never leave the flag stuck.

The colours become public fields: `idleColor`, `activeColor`, `hitColor`, `missColor` and `referenceColor`. The first two default to `Color.white` and `Color.blue`, so the scene looks the same until someone changes them. The other three default to green, red and yellow. `hitFlashTime` defaults to 0.25 s, shorter than the 0.5 s press lock, so a flash normally ends before the next ring can be stopped. `missPauseTime` defaults to 1.0 s.

None of the existing public names change. `StopRing` and `ActivateGameCall` keep their signatures, so the press button and the game handler call them as before. The only difference a caller sees is that a press during a miss pause does nothing. The header comment describes the loop, so I rewrite it to cover the flash, the pause and the ignored presses.

Here is a worked example. Ring 3 stops at 300, which gives targets of 30, 120, 210 and 300. If ring 2 then stops at 140, the nearest target is 120. `DeltaAngle` gives 20, which is outside ±5. Today `wrongAnswer` plays and all three rings spin again at once. `r2i` is white and `r3i` is blue. With the change, `wrongAnswer` still plays. Ring 1 stops too, `r2i` turns red, `r3i` turns yellow and `r1i` is white. After one second all three spin again, and `r3i` is blue. If ring 2 had stopped at 118, the `DeltaAngle` against 120 is −2, which is a hit. Today `r2i` turns white at once. Now it shows green for 0.25 s and then goes white, while `r1i` turns blue straight away in both versions.

I did consider running the pause without freezing the other rings. But ring 1 keeps turning during a ring 2 miss, and the moving image would distract from the pair being compared. Freezing everything is clearer.

The countdown keeps running through the pause, so a miss now costs a second of the time limit. That fits the game's pressure. If the countdown ends during a pause, `GameOver` is called as before. The pause then finishes and restarts the rings, which is no different from a miss landing just before the timeout today.

Tests should pin down four things:
- A press during the pause leaves `currentRing` and the spin flags untouched.
- After the pause the state matches `RestartGame`: `currentRing` is 3, all rings spin, and the colours are idle, idle and active.
- With `missPauseTime` at 0, a miss restarts in the same call.
- A new activation after a win repaints `r1i` from the hit colour to idle.

@@ -1,9 +1,12 @@
 /*
  * Runs the heat-shield minigame. Three rings spin in Update, with ring 2 turning the other way and
  * ring 3 at half speed, and each press stops the next ring from 3 down to 1. Rings 2 and 1 must
- * each stop near a quarter-turn multiple of the ring stopped before them, or all three spin again
- * from ring 3. Presses are ignored for half a second after each one. Stopping ring 1 ends the
- * game, and outside diagnostics a countdown runs alongside that calls GameOver when it runs out.
+ * each stop near a quarter-turn multiple of the ring stopped before them. A ring that stops in
+ * place flashes hitColor for hitFlashTime. A miss freezes every ring for missPauseTime, shows the
+ * missed ring in missColor and the ring it was measured against in referenceColor, and then all
+ * three spin again from ring 3; presses are ignored during that pause. Presses are also ignored
+ * for half a second after each one. Stopping ring 1 ends the game, and outside diagnostics a
+ * countdown runs alongside that calls GameOver when it runs out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +27,19 @@
 	public float baseNum;
 	public float errorMargin = 5.0f;
 
+	// Colours for the ring images. idleColor and activeColor match the white and blue the game
+	// has always used.
+	public Color idleColor = Color.white;
+	public Color activeColor = Color.blue;
+	public Color hitColor = Color.green;
+	public Color missColor = Color.red;
+	public Color referenceColor = Color.yellow;
+
+	// How long a correctly stopped ring keeps hitColor, and how long the rings stay frozen after
+	// a miss before they spin again. A missPauseTime of 0 or less restarts at once.
+	public float hitFlashTime = 0.25f;
+	public float missPauseTime = 1.0f;
+
 	public Indicator gameLight;
 
 	public GameObject heatShieldsPanel;
@@ -31,6 +47,7 @@
 	private int currentRing = 3;
 	private bool inPlay;
 	private bool canPress = true;
+	private bool missPaused;
 
     public Text timeLeftText;
     public int timeLimit = 0;
@@ -75,8 +92,8 @@
     public void StopRing()
     {
 		// Allows one press per 0.5 s, and StopRingDelay re-enables presses, including after a
-		// miss.
-		if (canPress == false) {
+		// miss. Presses are also ignored while the rings are frozen after a miss.
+		if (canPress == false || missPaused) {
 			return;
 		}
 		canPress = false;
@@ -87,30 +104,31 @@
 			// Ring 3 sets the reference and cannot miss, and later checks read the ring angles
 			// directly.
 			baseNum = ring3.rotation.eulerAngles.z;
-			r3i.color = Color.white;
-			r2i.color = Color.blue;
+			FlashRing (r3i);
+			r2i.color = activeColor;
 			UIAudio.PlayOneShot (heatTap);
 			break;
 		case 2:
 			r2s = false;
 			if (CheckAngles (ring3.rotation.eulerAngles.z, ring2.rotation.eulerAngles.z) == false) {
-				// A miss returns before currentRing is lowered, so the next press stops ring 3
-				// again.
-				RestartGame ();
+				// A miss returns before currentRing is lowered, so once the miss pause is over the
+				// next press stops ring 3 again.
+				MissRing (r2i, r3i);
 				return;
 			} 
-			r2i.color = Color.white;
-			r1i.color = Color.blue;
+			FlashRing (r2i);
+			r1i.color = activeColor;
 			UIAudio.PlayOneShot (heatTap);
 			break;
 		case 1:
 			r1s = false;
 			if (CheckAngles (ring2.rotation.eulerAngles.z, ring1.rotation.eulerAngles.z) == false) {
-				RestartGame ();
+				MissRing (r1i, r2i);
 				return;
 			} 
 			UIAudio.PlayOneShot (heatPower);
-			r1i.color = Color.white;
+			// DeactivateGameCall stops this flash, so ring 1 keeps hitColor until the next round.
+			FlashRing (r1i);
 			break;
 		}
 		currentRing--;
@@ -132,7 +150,7 @@
 		if (inPlay == true) {
 			return;
 		}
-		r3i.color = Color.blue;
+		ResetRingColors ();
 		currentRing = 3;
 		gameLight.ChangeIndicator ("bad");
 		r1s = r2s = r3s = true;
@@ -146,6 +164,8 @@
 	private void DeactivateGameCall ()
 	{
 		StopAllCoroutines ();
+		// No miss pause can be running after a win, but never leave presses blocked by one.
+		missPaused = false;
 		gameLight.ChangeIndicator ("good");
 		inPlay = false;
 		if (GameHandler.InDiagnostics()) {
@@ -200,9 +220,59 @@
 	void RestartGame(){
 		currentRing = 3;
 		r1s = r2s = r3s = true;
-		r1i.color = Color.white;
-		r2i.color = Color.white;
-		r3i.color = Color.blue;
+		ResetRingColors ();
+	}
+
+	void ResetRingColors ()
+	{
+		r1i.color = idleColor;
+		r2i.color = idleColor;
+		r3i.color = activeColor;
+	}
+
+	void FlashRing (Image ring)
+	{
+		if (hitFlashTime <= 0) {
+			ring.color = idleColor;
+			return;
+		}
+		StartCoroutine (FlashRingRoutine (ring));
+	}
+
+	IEnumerator FlashRingRoutine (Image ring)
+	{
+		ring.color = hitColor;
+		yield return new WaitForSeconds (hitFlashTime);
+		// Only clear the flash if nothing has recoloured the ring since, such as a miss or a
+		// restart.
+		if (ring.color == hitColor) {
+			ring.color = idleColor;
+		}
+	}
+
+	void MissRing (Image missed, Image reference)
+	{
+		if (missPauseTime <= 0) {
+			RestartGame ();
+			return;
+		}
+		StartCoroutine (MissPause (missed, reference));
+	}
+
+	IEnumerator MissPause (Image missed, Image reference)
+	{
+		missPaused = true;
+		// Freeze every ring, including any still spinning, so the player can see how far the
+		// missed ring landed from the one it was checked against.
+		r1s = r2s = r3s = false;
+		r1i.color = idleColor;
+		r2i.color = idleColor;
+		r3i.color = idleColor;
+		reference.color = referenceColor;
+		missed.color = missColor;
+		yield return new WaitForSeconds (missPauseTime);
+		missPaused = false;
+		RestartGame ();
 	}
     IEnumerator TimeCountdown()
     {
